The GPIO and ADC pin enumerations say which physical module pin each entry sits on, but only in their documentation comments. Code that needs the physical number, for example to show a wiring hint or check a pin assignment, has to repeat those numbers by hand. The numeric enumeration values are no substitute, because they are something else entirely.

Make the physical pin number of every GPIO and ADC entry available to code. An unknown ADC pin must be reported as having no physical pin, and undefined values must be rejected. Existing names and values must stay as they are.

The two pin enumerations carry a hardware fact that no code can reach. Each GpioPin member has a comment such as "GPIO 7 (pin 13)", and the two real AdcPin members say "on pin 1" and "on pin 18". The compiler throws that text away, so anything that wants to tell a technician which physical pin to probe must keep a second copy of the table somewhere else, and that copy can drift from the comments.

The trap is that the members already have numbers, and they look usable. GpioPin assigns no explicit values, so Gpio1 is 0 and Gpio10 is 9. For Gpio1 that leaves three different numbers in play: 0 as the value, 1 in the name and 4 as the physical pin. A cast to a number compiles happily and yields the least helpful one of the three for wiring purposes.

Arithmetic does not rescue it either. Adding 4 to the value works for the first six members, since Gpio1 gives 4 and Gpio6 gives 9. Gpio7 has the value 6, so the same formula gives 10, while its comment says pin 13. Gpio9 would give 12 instead of 19. The layout has gaps, so it has to be stated member by member rather than computed.

One tempting fix is to give the members explicit values equal to the physical pins. I rule that out. The zero-based values are probably what ends up in the module's GPIO commands, and AdcPin spells out 0, 1 and 255 deliberately. Changing them would alter behaviour far from here for the sake of a lookup. The values and names therefore stay exactly as they are, and the new information goes alongside them.

A switch in a helper class would also work, and it would avoid reflection. Its weakness is that the table then lives away from the members: someone who adds or corrects a pin must remember a second place. I prefer an attribute on each member, ModulePin with the physical number, because it sits directly under the comment that states the same number. A mismatch between the two is then obvious at a glance.

The attribute itself is small: one constructor argument, one Number property, and a usage restricted to fields, since enumeration members are fields. On its own it would push reflection onto every consumer, so I pair it with a static class ModulePins that offers GetNumber for a GpioPin and for an AdcPin. Two typed overloads keep unrelated enumerations out, whereas a public method taking any Enum would accept LedFeatureMode without complaint. The shared work sits in a private method.

AdcPin.Unknown needs a decision. Its comment says that it means the product does not have an ADC, so it is a legitimate value that callers can hold, not a mistake. Throwing for it would make a normal product look like a fault, and returning 0 or 255 would invent a pin. I leave that member without the attribute and let the lookup return null, which makes int? the natural return type.

I use the same return type for GPIO pins, although all ten of them carry a number. That keeps one rule for both overloads: null means the member has no physical pin declared. It also gives a sensible answer if a member without a routed pin is ever added. The small cost is that a GPIO caller has to unwrap the value.

A value outside the enumeration is a different case. Both types are byte enumerations, so a cast such as (GpioPin)10 is legal C# even though no member has that value. ToString on it gives "10", no field has that name, and the lookup throws ArgumentOutOfRangeException with the offending value attached. That keeps a corrupt or mistyped pin distinct from the honest null of AdcPin.Unknown.

Tracing two inputs through makes the difference concrete. Today GpioPin.Gpio7 offers code only the value 6, with 13 locked in a comment; afterwards ModulePins.GetNumber(GpioPin.Gpio7) finds the field Gpio7, reads its attribute and returns 13. Likewise AdcPin.Adc2 offers only 1 today, which happens to be the physical pin of Adc1, and afterwards its lookup returns 18. That ADC coincidence is exactly the kind of confusion that goes unnoticed in a display text.

Existing code should not notice anything. Cinterion compares an ADC number with AdcPin.Adc1, and GpioPinConfiguration holds a GpioPin field; both depend only on names, types and values, and an attribute touches none of those. The lookup does use reflection on each call, which is fine for diagnostics or configuration checks. If it ever lands in a tight polling loop, the caller can keep the result. The file additionally needs System for the attribute and exception types and System.Reflection for FieldInfo.

A test should pin the whole table, because a typing error in one number is the most likely defect: 4 to 9 for Gpio1 to Gpio6, then 13, 14, 19 and 21, and 1 and 18 for the two ADC pins. It should check that AdcPin.Unknown gives null and that an undefined value of each enumeration throws. A useful extra is a loop over all GpioPin values asserting that each has a number and that no two share one, so a future member without its attribute is caught there and not by somebody holding a probe.

@@ -1,7 +1,9 @@
 namespace ZalriVia.GnssPositioning.UmtsModule
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO.Ports;
+    using System.Reflection;
     using ZalriVia.GnssPositioning.GnssReceiver;
 
     /// <summary>Module interfaces.</summary>
@@ -37,6 +39,28 @@
 
         /// <summary>CDC ACM allocation.</summary>
         CdcAcm
+    }
+
+    /// <summary>Declares the physical module pin of a pin enumeration member.</summary>
+    /// <remarks>Members without this attribute have no physical pin.</remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ModulePinAttribute : Attribute
+    {
+        /// <summary>Physical pin number.</summary>
+        private readonly int number;
+
+        /// <summary>Initializes a new instance of the <see cref="ModulePinAttribute"/> class.</summary>
+        /// <param name="number">Physical pin number on the module.</param>
+        public ModulePinAttribute(int number)
+        {
+            this.number = number;
+        }
+
+        /// <summary>Gets the physical pin number on the module.</summary>
+        public int Number
+        {
+            get { return this.number; }
+        }
     }
 
     /// <summary>General purpose input/output module pins.</summary>
@@ -44,33 +68,43 @@
     internal enum GpioPin : byte
     {
         /// <summary>GPIO 1 (pin 4).</summary>
+        [ModulePin(4)]
         Gpio1,
 
         /// <summary>GPIO 2 (pin 5).</summary>
+        [ModulePin(5)]
         Gpio2,
 
         /// <summary>GPIO 3 (pin 6).</summary>
+        [ModulePin(6)]
         Gpio3,
 
         /// <summary>GPIO 4 (pin 7).</summary>
+        [ModulePin(7)]
         Gpio4,
 
         /// <summary>GPIO 5 (pin 8).</summary>
+        [ModulePin(8)]
         Gpio5,
 
         /// <summary>GPIO 6 (pin 9).</summary>
+        [ModulePin(9)]
         Gpio6,
 
         /// <summary>GPIO 7 (pin 13).</summary>
+        [ModulePin(13)]
         Gpio7,
 
         /// <summary>GPIO 8 (pin 14).</summary>
+        [ModulePin(14)]
         Gpio8,
 
         /// <summary>GPIO 9 (pin 19).</summary>
+        [ModulePin(19)]
         Gpio9,
 
         /// <summary>GPIO 10 (pin 21).</summary>
+        [ModulePin(21)]
         Gpio10,
     }
 
@@ -93,13 +127,57 @@
     internal enum AdcPin : byte
     {
         /// <summary>ADC 1 on pin 1.</summary>
+        [ModulePin(1)]
         Adc1 = 0,
         
         /// <summary>ADC 2 on pin 18.</summary>
+        [ModulePin(18)]
         Adc2 = 1,
 
         /// <summary>Unknown AD converter pin (this means the product does not have an ADC).</summary>
         Unknown = 255
+    }
+
+    /// <summary>Looks up the physical module pins of pin enumeration members.</summary>
+    internal static class ModulePins
+    {
+        /// <summary>Gets the physical module pin number of a GPIO pin.</summary>
+        /// <param name="pin">GPIO pin.</param>
+        /// <returns>Physical pin number, or null if the member has no physical pin.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined GPIO pin.</exception>
+        public static int? GetNumber(GpioPin pin)
+        {
+            return ReadNumber(pin);
+        }
+
+        /// <summary>Gets the physical module pin number of an AD converter pin.</summary>
+        /// <param name="pin">AD converter pin.</param>
+        /// <returns>Physical pin number, or null for <see cref="AdcPin.Unknown"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined AD converter pin.</exception>
+        public static int? GetNumber(AdcPin pin)
+        {
+            return ReadNumber(pin);
+        }
+
+        /// <summary>Reads the pin number declared on an enumeration member.</summary>
+        /// <param name="pin">Pin enumeration member.</param>
+        /// <returns>Physical pin number, or null if none is declared.</returns>
+        private static int? ReadNumber(Enum pin)
+        {
+            FieldInfo field = pin.GetType().GetField(pin.ToString());
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException("pin", pin, "The value is not a defined module pin.");
+            }
+
+            Attribute attribute = Attribute.GetCustomAttribute(field, typeof(ModulePinAttribute));
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            return ((ModulePinAttribute)attribute).Number;
+        }
     }
 
     /// <summary>DEBUG "LED" feature modes.</summary>
